A service that receives a chat, remote diagnosis or terminal live request usually has to send out the notification that goes with it. Today these message types only convert incoming messages, so every sender copies the room, subscriber and terminal values by hand. The diagnosis initiator is easy to get wrong because it sits under a different name in the request. Let join, reject, remote diagnosis, start live (both versions) and stop live requests each produce their matching notification, with the caller supplying the signature for a start. Message ids, tags and existing conversions must stay as they are.

The message types work in one direction only. Each request class has a static Convert that hands the incoming message to ConvertToMessage and returns the typed request, and the header says outright that the types call nothing but ConvertToMessage. That covers reading. It offers nothing for the next step, where a service that has read a request has to tell another party about it with a different message class.

The two sides are closely related. The comment in RtcRejectChatRequest speaks of a reject pair whose members use the same three tags, and the one in RtcRemoteDiagnosisRequest says the notification form keeps RoomId and TerminalId under the same tags. So the knowledge of how a request maps to its notification already sits here, but as prose. Any sender has to turn that prose into assignments for itself, and forgetting one of them still compiles.

The diagnosis pair is where this matters most. In the request the starting party is SubscriberId, next to a RecipientId, and the comment there says the roles of those two swap by subscriber type. In the notification the starting party is InitiatorId. Someone filling that by hand has two plausible ids to pick from, and the wrong one gives a well-formed notification that names the wrong person. I want that choice made once, beside the request that defines it.

I give each request that has a notification form an instance method, ToNotification, which returns a new object of the matching class. It belongs on the request because the request is what the caller holds at that moment and all but one of the values come from it. One name across the six classes also keeps it easy to find, and the return type says which notification comes out.

An alternative is to pass the request's message to the notification's own Convert, since the tags overlap so much. The comment in RtcTerminalLiveRequest2 even notes that its Convert does not check which class id a message carries. I don't want to rely on that. It would at best work for the join, reject and stop pairs, it would leave InitiatorId without a source in the diagnosis pair, and whether the result then carries the notification's id depends on ConvertToMessage, which would have to be checked. Building the right type directly avoids the question.

A shared base class for the three common members would shorten the copying, but it moves tagged properties into an inherited type. How the member tags are discovered is probably a matter of reflection in the transfer library, and I would have to verify that inherited members come out in the same way. A handful of plain assignments carries no such risk and leaves the declared members of every class alone.

For join, take a request with SubscriberId "u17", a patient's SubscriberType and RoomId "r5". At present Convert gives back that RtcJoinChatRequest and the class has nothing further to offer; the caller writes the three assignments. With the method, ToNotification returns an RtcJoinChatNotification with "u17", the same SubscriberType and "r5". Reject behaves the same way with its own notification class. I read the subscriber in both notifications as the party who joined or refused, which the identical members suggest, and senders probably use it so already.

For diagnosis, take SubscriberId "doc8", RecipientId "p31", RoomId "r5" and TerminalId "t2". The new method returns a notification with InitiatorId "doc8", RoomId "r5" and TerminalId "t2". The "p31" does not appear, because the notification has no member for it. It is still needed for addressing, so the caller keeps reading RecipientId from the request. I put that in a comment, since a silently missing id is the first thing a reader would wonder about.

Starting a live stream differs from the others, because the push notification needs a Signature and the request has none to give. I make it a required parameter of ToNotification on both RtcTerminalLiveRequest and RtcTerminalLiveRequest2. Leaving it to be set afterwards would recreate the forgettable step I am trying to get rid of. The value goes through as given: for room "r5" and signature "s1" the result holds exactly "r5" and "s1", and a null signature stays null, as it would with a direct assignment.

The second version of the start request also has a MessageId, and the push notification has no place for it. I leave it on the request, so a caller who wants to correlate an answer reads it there. Adding a member to the notification would change what goes over the wire, and that is out of bounds here. Stopping is the smallest case: RtcStopTerminalPushNotification takes RoomId only, so a stop request for terminal "t2" in room "r5" yields just "r5".

Not every message gets this. I limit it to requests whose notification can be recognised from the class names and their members. An exit request, for instance, has no obvious counterpart, and inventing one would mean a new class id and an agreement with the other end. The class-level ids, such as the 420048 behind RtcRemoteDiagnosisRequest, and all member tags stay put, so existing peers notice nothing.

Some existing comments need attention too. The header's claim that the types call nothing but ConvertToMessage stops being the whole story, so it has to mention the new way of building notifications. The start and stop live requests each say that the class id is their only difference. That remains true of them as messages, but the classes now differ in that a start asks for a signature and a stop does not, so both comments should say so.

The new methods only read the request and assign to a fresh object, so the request can be used again afterwards, and two calls give two independent notifications. Only the listed members are carried over. Anything the base message type may hold besides them, such as routing or sequence data, is not copied; that is probably right for a message going to someone else, but a sender who depends on such data must set it as it does now.

A test should build each of the six requests with a distinct value in every member and compare every member of the result. Distinct values matter most for diagnosis, where "doc8" and "p31" must not be confused, and for the live requests, where a terminal id landing in RoomId would otherwise go unnoticed. I would also send one notification of each kind through the normal write path and read it back with its own Convert, to pin down that the notification's class id is the one that goes out.

@@ -5,7 +5,9 @@
  * the static Convert of the matching class, which passes the message to ConvertToMessage with that
  * class as the type argument. Many classes share the same member tags, such as SubscriberId and
  * RoomId, so the class-level id is what tells a join request from a reject or exit request. The
- * types hold no state beyond their auto-properties and call nothing but ConvertToMessage.
+ * types hold no state beyond their auto-properties. A request that has a notification form also
+ * builds it through ToNotification, which copies the members the two have in common into a new
+ * object; apart from that the types call nothing but ConvertToMessage.
  */
 using System.Collections.Generic;
 using Alsaren.IUS.Common.Network.Transfer;
@@ -143,6 +145,21 @@
             // RtcJoinChatRequest.
             return ConvertToMessage<RtcJoinChatRequest>(message);
         }
+
+        /// <summary>
+        /// 生成对应的加入聊天通知
+        /// </summary>
+        public RtcJoinChatNotification ToNotification()
+        {
+            // All three members carry over unchanged; the new object's type supplies the
+            // notification class id.
+            return new RtcJoinChatNotification
+            {
+                SubscriberId = SubscriberId,
+                SubscriberType = SubscriberType,
+                RoomId = RoomId
+            };
+        }
     }
 
     /// <summary>
@@ -238,6 +255,21 @@
             // Converts to the request form of the reject pair; its members use the same three tags
             // as RtcRejectChatNotification.
             return ConvertToMessage<RtcRejectChatRequest>(message);
+        }
+
+        /// <summary>
+        /// 生成对应的拒绝聊天通知
+        /// </summary>
+        public RtcRejectChatNotification ToNotification()
+        {
+            // SubscriberId stays the party named in the request, so the notification tells its
+            // receiver who refused and for which room.
+            return new RtcRejectChatNotification
+            {
+                SubscriberId = SubscriberId,
+                SubscriberType = SubscriberType,
+                RoomId = RoomId
+            };
         }
     }
 
@@ -313,6 +345,22 @@
             // and TerminalId under the same tags.
             return ConvertToMessage<RtcRemoteDiagnosisRequest>(message);
         }
+
+        /// <summary>
+        /// 生成对应的远程诊疗通知
+        /// </summary>
+        public RtcRemoteDiagnosisNotification ToNotification()
+        {
+            // The request's SubscriberId is the initiator, so it becomes InitiatorId. The
+            // notification has no member for RecipientId; callers read it from the request to
+            // decide where to send the result.
+            return new RtcRemoteDiagnosisNotification
+            {
+                InitiatorId = SubscriberId,
+                RoomId = RoomId,
+                TerminalId = TerminalId
+            };
+        }
     }
 
     /// <summary>
@@ -366,8 +414,24 @@
         public new static RtcTerminalLiveRequest Convert(Message message)
         {
             // Uses the same three tags, TerminalId, SubscriberId and RoomId, as
-            // RtcStopTerminalLiveRequest, so the start and stop requests differ only by class id.
+            // RtcStopTerminalLiveRequest, so as messages the start and stop requests differ only
+            // by class id; ToNotification needs a signature here and none there.
             return ConvertToMessage<RtcTerminalLiveRequest>(message);
+        }
+
+        /// <summary>
+        /// 生成对应的推送终端直播流通知
+        /// </summary>
+        /// <param name="signature">写入通知的签名</param>
+        public RtcPushTerminalNotification ToNotification(string signature)
+        {
+            // The request carries no signature, so the caller supplies it; it is passed on as
+            // given.
+            return new RtcPushTerminalNotification
+            {
+                RoomId = RoomId,
+                Signature = signature
+            };
         }
     }
 
@@ -410,6 +474,21 @@
             // message carries.
             return ConvertToMessage<RtcTerminalLiveRequest2>(message);
         }
+
+        /// <summary>
+        /// 生成对应的推送终端直播流通知
+        /// </summary>
+        /// <param name="signature">写入通知的签名</param>
+        public RtcPushTerminalNotification ToNotification(string signature)
+        {
+            // Gives the same notification as the first version. MessageId has no member there and
+            // stays on the request only.
+            return new RtcPushTerminalNotification
+            {
+                RoomId = RoomId,
+                Signature = signature
+            };
+        }
     }
 
     /// <summary>
@@ -440,9 +519,22 @@
         public new static RtcStopTerminalLiveRequest Convert(Message message)
         {
             // Members match RtcTerminalLiveRequest tag for tag, so code that fills one can fill
-            // the other the same way; the RtcStopTerminalLiveRequest class id is the only
-            // difference.
+            // the other the same way; as messages they differ only by class id, while
+            // ToNotification takes a signature for the start request and none here.
             return ConvertToMessage<RtcStopTerminalLiveRequest>(message);
+        }
+
+        /// <summary>
+        /// 生成对应的停止推送终端直播流通知
+        /// </summary>
+        public RtcStopTerminalPushNotification ToNotification()
+        {
+            // The stop notification names the room alone, so TerminalId and SubscriberId are not
+            // passed on.
+            return new RtcStopTerminalPushNotification
+            {
+                RoomId = RoomId
+            };
         }
     }
 
